The numbers the screens broadcast on are shared under many names. 1308 alone is typed out seven times, and nothing ties the copies together. What travels with each code is written down only for 1308, in a comment; the handleable, login, payment and archive codes have a role but no recorded payload. Code that subscribes or sends cannot ask which types belong to a code. I want each of these five codes to be defined once and its payload types to be available to callers at run time. Existing names and values must stay as they are.

The header comment gives five numbers a meaning: 1308 for the screens' custom event, 1306 for the lesson choosers' handleable, 3012 for the login result, 3035 for payment and 3036 for archive sync. Below it, the classes and enums repeat those numbers as literals. 1308 stands behind BCustomEvent, COMMON_CUSTOM_EVENT, UI_EVENT_CUSTOM, EVENT_CUSTOM, VIEW_CUSTOM_EVENT, SETTING_PAGE and EXE_FUNCTION. 1306 has three names, 3035 and 3036 have two each, and 3012 has one.

The payload is the weaker part. Only 1308 has its type arguments written out, as string, object, object. The other four codes have a role in the comment and nothing about what a listener receives. Names such as PAYSUCCESSED and PICBOOK_PAY_RESULT do not even hint that they are the same code, so a person who finds the shape of one has no reason to apply it to the other.

This matters because the callers choose type arguments by hand. LessonStepChoose subscribes to BLoginDoneCallback and BUpdateArchive with bool and sends BHandlePressAble with false, and UIPictureBookChoose uses bool for PICBOOK_PAY_RESULT. LessonStepChoose also sends BCustomEvent with three bare string arguments, where type inference probably picks string, string, string and not the shape in the comment. I leave that call alone, since whether it reaches its listeners depends on how BroadcastManager matches delegates and that still has to be checked. It does show how easily a sender can stray from the documented shape.

So I want a payload lookup that takes a code, and it needs one definition of each code to stand on. I add a static class UIEventCodes with Handleable, CustomEvent, LoginResult, PayResult and ArchiveResult, each with a comment giving its type arguments. PayloadOf returns those types in order, and Carries says whether a given list of types is exactly the payload. Both take a ushort, the underlying type of every constant and enum involved here, so an enum member needs only a cast.

The fifteen existing literals then become references to those five constants. I could leave them as numbers and add the lookup beside them, but then the lookup would know 1308 while seven other places spelled it out independently, and a wrong digit in one alias would quietly fall outside it. Pointing the aliases at the same constants makes the lookup true for every alias by construction. It also makes it plain in the source that PAYSUCCESSED and PICBOOK_PAY_RESULT are one event.

Another route is to collapse the duplicate names into one enum. I reject it because other files use these names, some with a cast and some without: EngineEvent.COMMON_CUSTOM_EVENT goes straight into a Broadcast call as a ushort, while Defines.BLoginDoneCallback is cast first. Every name therefore keeps its class or enum, its type and its value. A const ushort set from another const ushort is still a compile-time constant, and it is equally valid as the value of a member in an enum based on ushort. Anything that uses these names in a case label or another constant keeps compiling.

A typed wrapper around the broadcast calls would be a stronger guard, but it would have to know how BroadcastManager resolves its overloads and would pull sending into what is a set of constants. Keeping to codes and types leaves the sending side untouched. Nothing calls the lookup yet, so no broadcast behaves differently; a screen or an editor check can start using it when it wants to.

Two inputs show the difference. Today (ushort)HomeEvent.PAYSUCCESSED is 3035 and that is all a caller can learn from it. Afterwards it is still 3035, and PayloadOf gives an array holding only typeof(bool). For Defines.BCustomEvent the value stays 1308, PayloadOf gives string, object, object, and Carries is true for those three types but false for string, string, string. The comparison is deliberately exact and not based on assignability, because an Action over three strings is a different delegate type from one over string and two objects.

A code outside the five needs an honest answer. H5GAMEEXIT is 1312 and has no payload recorded in the new class, so PayloadOf returns null for it, meaning unknown, and Carries returns false. I keep null distinct from an empty array, since an empty array would claim that the event carries nothing, and the class has no grounds for that. Calling Carries with no types on a shared code is also false, because each of the five carries at least one argument. PayloadOf builds a new array on every call, so a caller that writes into the result cannot spoil the answer for the next one.

The header comment has to change along with this. Its list of numbers would become a second copy of what the constants and their comments now state, so it points to UIEventCodes instead and keeps the reference to BroadcastCodes.cs. I write System.Type and System.Linq.Enumerable in full, which avoids using directives for two small methods.

A test should pin the numbers first: each of the fifteen aliases equals its literal of today, which catches an alias pointed at the wrong constant. It should then check that PayloadOf gives the three types in order for 1308 and a single bool for 1306, 3012, 3035 and 3036, and null for 1312. For Carries, the useful cases are the exact match, strings in place of objects, a list that is too short, and an unknown code. The bool for these four codes agrees with the uses I know of, but any remaining senders are worth a search before the lookup is relied on as a strict check.

@@ -1,53 +1,93 @@
 // Broadcast codes of the screens: main menu, lesson choosers, settings, store, picture books, start.
-// 1308 is the screens' custom event <string,object,object>, 1306 the lesson choosers' handleable,
-// 3012 the login result, 3035 the payment result, 3036 the archive sync result (see BroadcastCodes.cs).
+// The codes that several screens share stand in UIEventCodes with their payloads; the names
+// below that mean one of them point there (see BroadcastCodes.cs).
+
+public static class UIEventCodes
+{
+    // The lesson choosers' handleable: <bool>.
+    public const ushort Handleable = 1306;
+    // The screens' custom event: <string,object,object>, the event's name first.
+    public const ushort CustomEvent = 1308;
+    // The login result: <bool>.
+    public const ushort LoginResult = 3012;
+    // The payment result: <bool>.
+    public const ushort PayResult = 3035;
+    // The archive sync result: <bool>.
+    public const ushort ArchiveResult = 3036;
+
+    // The type arguments that go with a shared code, in order.
+    // Null for any other code: its payload is not recorded here.
+    public static System.Type[] PayloadOf(ushort code)
+    {
+        switch (code)
+        {
+            case CustomEvent:
+                return new[] { typeof(string), typeof(object), typeof(object) };
+            case Handleable:
+            case LoginResult:
+            case PayResult:
+            case ArchiveResult:
+                return new[] { typeof(bool) };
+            default:
+                return null;
+        }
+    }
+
+    // True when code is a shared one and types are its payload, in order.
+    // The types are compared exactly: string does not stand for object.
+    public static bool Carries(ushort code, params System.Type[] types)
+    {
+        System.Type[] payload = PayloadOf(code);
+        return payload != null && System.Linq.Enumerable.SequenceEqual(payload, types);
+    }
+}
 
 public static class Defines
 {
-    public const ushort BHandlePressAble = 1306;
-    public const ushort BCustomEvent = 1308;
-    public const ushort BLoginDoneCallback = 3012;
-    public const ushort BUpdateArchive = 3036;
+    public const ushort BHandlePressAble = UIEventCodes.Handleable;
+    public const ushort BCustomEvent = UIEventCodes.CustomEvent;
+    public const ushort BLoginDoneCallback = UIEventCodes.LoginResult;
+    public const ushort BUpdateArchive = UIEventCodes.ArchiveResult;
 }
 
 public static class Constants
 {
-    public const ushort UI_HANDLEABLE = 1306;
+    public const ushort UI_HANDLEABLE = UIEventCodes.Handleable;
 }
 
 public static class EngineEvent
 {
-    public const ushort COMMON_CUSTOM_EVENT = 1308;
+    public const ushort COMMON_CUSTOM_EVENT = UIEventCodes.CustomEvent;
 }
 
 public enum HomeEvent : ushort
 {
-    CHANGEUISTATE = 1306,
-    UI_EVENT_CUSTOM = 1308,
-    PAYSUCCESSED = 3035,
+    CHANGEUISTATE = UIEventCodes.Handleable,
+    UI_EVENT_CUSTOM = UIEventCodes.CustomEvent,
+    PAYSUCCESSED = UIEventCodes.PayResult,
 }
 
 public enum VEventType : ushort
 {
-    EVENT_CUSTOM = 1308,
-    EVENT_UPDATE_ARCHIVE_RESULT = 3036,
+    EVENT_CUSTOM = UIEventCodes.CustomEvent,
+    EVENT_UPDATE_ARCHIVE_RESULT = UIEventCodes.ArchiveResult,
     EVENT_UPDATE_GOLD = (ushort)EventID.GameInfo_CoinTotal,
     EVENT_USER_INFO_UPDATE = (ushort)EEVENTTYPE.ON_USERINFO_UPDATE,
 }
 
 public static class VIEWEVENT
 {
-    public const ushort VIEW_CUSTOM_EVENT = 1308;
+    public const ushort VIEW_CUSTOM_EVENT = UIEventCodes.CustomEvent;
 }
 
 public enum UMsgID : ushort
 {
-    SETTING_PAGE = 1308,
+    SETTING_PAGE = UIEventCodes.CustomEvent,
 }
 
 public enum XMCommand : ushort
 {
-    EXE_FUNCTION = 1308,
+    EXE_FUNCTION = UIEventCodes.CustomEvent,
 }
 
 public enum EBroadcastType : ushort
@@ -70,7 +110,7 @@
     public const ushort GameExit = (ushort)UnityFramework.ENotifyID.system_event_webview_closed;
     // PictureBookListItem sends 1312 after it opens a book's web page.
     public const ushort H5GAMEEXIT = 1312;
-    public const ushort PICBOOK_PAY_RESULT = 3035;
+    public const ushort PICBOOK_PAY_RESULT = UIEventCodes.PayResult;
     public const ushort SOCIALIZE_SHARE_RESULT = 1310;
     public const ushort AFTER_SHARE_REFRESH = 1311;
     public const ushort KEY_WRITE_LETTER_HANDELABLE = MSG.SET_STEP_HANDLE_ABLE;
